The config tables can only be loaded once per session: after the first call, calling the loader again changes nothing, even if the JSON under Resources has changed or a table was altered at runtime. Callers and tests need a supported way to force a full reload without losing saved player progress.

Today OnInitData reads each JSON file only while its dictionary is empty. That guard makes repeat calls cheap and stops Dictionary.Add from throwing on duplicate IDs. It also means there is no way to pick up new config data short of emptying all three static dictionaries by hand. The tests probably do exactly that: they clear cfg_nameBase_list, cfg_tuoluobase_list and cfg_scenebase_list before each call. Any caller that wants fresh tables has to know the exact set of dictionaries, and a fourth table added later would silently be missed.

I want to add an optional forceReload parameter to OnInitData that defaults to false. When it is set, the method empties the three tables itself before the existing per-table checks. Those checks then see Count == 0 and reload every file through the same path as the first load. Because the parameter is optional, existing calls like InitData.OnInitData() compile and behave as before. I prefer this over a separate reset method, because the reset is only useful when followed by a load. Keeping both in one call means the tables are never left empty between the two steps. The header comment claims repeat calls never reload files, so it needs mending to mention the forced case.

PlayerPrefs stays untouched on a forced reload. Every seeding line is behind a HasKey check, so a bought item or selected scene keeps its saved value. For example, suppose TuoLuoData2 is 1 and the tuoluo table holds 15 rows. OnInitData() reads nothing and leaves the table at 15 rows. OnInitData(true) re-reads the file and rebuilds 15 rows, and TuoLuoData2 stays 1. If a row had been removed from the JSON, the stale entry used to linger; now it disappears. UI lists sized from Count, such as the select screen's virtual lists, probably need refreshing after a reload, and that is the caller's job.

A test should change or remove an entry in a loaded table and then call OnInitData(true). It should check that the table again matches the file, for example 15 tuoluo rows and scene ID 1 present. It should also check that a PlayerPrefs per-item value set before the reload survives.

@@ -1,7 +1,8 @@
 /*
  * Loads three JSON config tables from Resources into static ID-keyed dictionaries and seeds
  * PlayerPrefs defaults. Each table loads only while its dictionary is empty, so repeat calls
- * neither reload files nor re-add keys. NameBase, TuoLuoBase and SceneBase mirror the JSON rows,
+ * neither reload files nor re-add keys, unless the caller asks for a forced reload, which empties
+ * the tables first. NameBase, TuoLuoBase and SceneBase mirror the JSON rows,
  * and JsonConfigs is the root object each file is parsed into.
  */
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
 
     public static Dictionary<int, SceneBase> cfg_scenebase_list = new Dictionary<int, SceneBase>();
 
-    public static void OnInitData()
+    /// <summary>
+    /// Fills the config tables and PlayerPrefs defaults. With forceReload set, the three tables
+    /// are emptied first so every JSON file is read again; saved PlayerPrefs values are kept.
+    /// </summary>
+    public static void OnInitData(bool forceReload = false)
     {
+        if (forceReload)
+        {
+            cfg_nameBase_list.Clear();
+            cfg_tuoluobase_list.Clear();
+            cfg_scenebase_list.Clear();
+        }
         if (cfg_nameBase_list.Count == 0)
         {
             TextAsset txt = Resources.Load("DataConfigs/NameBase", typeof(TextAsset)) as TextAsset;
